Saving a player's progress relies on every number filling a fixed number of characters. Nothing enforces that today: points of 10000000 or more, a remaining time of 6000 seconds or more, or any negative value comes out one or more characters too wide. Everything behind it in the player's file then shifts, and later loads and saves work on the wrong characters. Level numbers, points, remaining time, item indexes and best scores must always take exactly their assigned width. A value that does not fit is stored as the nearest one that does. Values that fit must be saved exactly as now.

The save text is purely positional. UpdateFileOAktivnomIgracu builds novitext from left to right, and the comments beside each field give the character range it must land in: 20 to 22 for the highest level, 23 to 25 for the level in progress, 26 to 32 for points. There are no separators, so the only thing holding a field in place is that everything before it has the right length. I want that length to be guaranteed by the code that writes a number, not by the hope that the number is small enough.

At present each number is split by hand. A value goes into ukupniBrojPoena, gets divided by its largest weight, reduced with a remainder, divided again, and every intermediate result goes through Convert.ToString as if it were one digit. That holds for the lower places, because the remainder bounds them. It does not hold for the first place, which is an unbounded quotient. The comments admit this: a points value of 10000000 or more makes the first digit two characters wide and shifts every later field.

Take a run in progress with 12345678 points and 754 seconds left. The quotient by 1000000 is 12, so the points come out as "12345678", eight characters where seven belong. The time is still written as "1234", but one place too late. Reading characters 26 to 32 gives 1234567 points, and characters 33 to 36 now hold "8123", which by the minutes and seconds weights is 4883 seconds instead of 754. Character 37, the mode flag, holds the "4" that belonged to the time. With a bounded field the points become "9999999", the time stays "1234" in its own place, and the flag is the real flag.

Negative values are the quieter half of the problem, and probably the easier one to reach, since a countdown can plausibly step just below zero before somebody saves. With -1 seconds the remainder by 60 is -1, the minutes are 0, and the last piece becomes "-1", so the field is written as "000-1". That is five characters, and the one landing at 37 is "1", so the mode reads as on whatever the player chose. The new lines write "0000" for the same input. Whether the timer really gets below zero has to be checked where it is counted down, but the save should not depend on it.

The damage also does not heal. Large parts of the new text are copied from the old one by absolute position, such as characters 38 to 40, which sit between the mode flag and the level number. Once the file is one character too long, those copies pick up neighbours, and the next save carries the displacement further. A single bad value therefore spoils data that has nothing to do with it, which is why limiting one number is much better than writing it faithfully.

I considered rejecting an oversized value by throwing before the file is written. That would protect the file, but it would also lose the rest of the progress in that save, and Level14ManagerScript calls this method both when a level finishes and when it merely stores where the player stands. A player with an enormous score should still get the level recorded. Storing the nearest value that fits loses only the excess.

Widening the fields would avoid any loss, but it changes the stored format, and existing player files are laid out with the current offsets. That is not an option here. Leaving the digit arithmetic in place and putting a limit in front of each copy of it would work, but it means the same bound repeated beside seven blocks that already repeat one another. The next field somebody adds would again have to remember it.

So I put the rule in one private method, ZapisiBrojFiksneSirine, which takes a number and a digit count. It computes the largest value of that width, clamps the number between 0 and that maximum with Mathf.Clamp, and pads with zeros on the left. The result has exactly the requested number of characters for any int. The write sites then say only which value and how many digits: three for a level or an index, seven for points, two each for minutes and seconds. The intermediate variables for hundreds, tens and units have no work left, so their declarations go too.

There is a small side benefit in the points and best score blocks. They divide by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED to get the thousands digit, which is only correct while that constant equals 1000, as it probably does. Its name suggests it belongs to something else entirely, so tuning it could silently change how points are saved. Writing by width removes that dependence from both places.

Time needs slightly more care than the rest because it is two numbers. If I limited minutes and seconds separately, 6005 seconds would turn into 99 minutes and 5 seconds, or 5945, which is not the nearest value that fits and is even less than what 5999 seconds would store. I therefore clamp the total first, to 99 minutes and 59 seconds, and split afterwards. For 6000 seconds the present lines give "10000", five characters, and the new ones give "9959". For 754 both give "1234".

For item indexes, 7 still becomes "007" and 999 still becomes "999". An index of 1000, which today is written as four characters, would become "999". That value probably marks an empty slot, so such an item would be dropped instead of displacing what follows. I expect no valid index gets that high, but it is worth checking against how the indexes are assigned. Either way it beats a file with every later flag off by one.

The best score comparison stays as it is. currentPlayerBrojPoena is compared unclamped with the stored best, so a finish with 12345678 points against a smaller record stores "9999999" followed by "000", ten characters as the record requires. Another finish above the limit passes the comparison again and writes the same record again, resetting its last three characters to "000". I accept that, because for scores that fit, the condition and the outcome are exactly what they are now.

I leave the single character flags alone. The mode flag at 37 and the item and anchor flags are switches, not counted quantities, and the arithmetic I am replacing never touches them. The method's name and parameters are unchanged, so the calls that pass 1, 0 or currentNextLevelToPlay keep working as they do. The comments that warn about values shifting the layout become untrue, so they have to describe the limit instead.

A test should compare the whole output, not just one field. For ordinary values, say level 46, 1234 points and 754 seconds, the text should match today's character for character, both for a run in progress and for a finish. Then it should save with 9999999 and 10000000 points, with 5999, 6000 and -1 seconds, and with a negative score, and check that the file length equals the length before the save and that the mode flag is still at 37. The length check matters most, since it catches any field that widens, whichever one it is.

@@ -15,6 +15,27 @@
 
 public partial class Level14 : MonoBehaviour
 {
+	// The time field has two digits for minutes and two for seconds, so 99 minutes and 59 seconds
+	// is the longest time it can hold.
+	private const int NAJDUZE_VREME_U_FAJLU = 99*60 + 59;
+
+	/// <summary>
+	/// Returns broj as exactly brojCifara digits, padded with zeros on the left. A negative number
+	/// is written as 0 and a number too large for the field as its largest value, so a field can
+	/// never shift the ones after it.
+	/// </summary>
+	private static string ZapisiBrojFiksneSirine(int broj, int brojCifara)
+	{
+		int najveciBroj = 9;
+		for(int i=1;i<brojCifara;i++)
+		{
+			najveciBroj = najveciBroj*10 + 9;
+		}
+		
+		int ogranicenBroj = Mathf.Clamp(broj, 0, najveciBroj);
+		return Convert.ToString(ogranicenBroj).PadLeft(brojCifara, '0');
+	}
+
 	/// <summary>
 	/// Builds the new text left to right, copying untouched ranges from the old text and writing
 	/// fresh digits for the rest, then replaces the file. Only levelZavrsen equal to 1 counts as a
@@ -40,27 +61,11 @@
 			novitext=novitext+text[i];
 		}
 		
-		int stotinaBrojLevela;
-		int desetkaBrojLevela;
-		int jedinicaBrojLevela;
-
-		int hiljadaBrojPoena;
-		int stotinaHiljadaBrojPoena;
-		int desetkaHiljadaBrojPoena;
-		int stotinaBrojPoena;
-		int desetkaBrojPoena;
-		int jedinicaBrojPoena;
-		
-		int stotinaIndexa;
-		int desetkaIndexa;
-		
-		
 		int proveraZaPoslelastLevelNaRelaxedMode;
 		
 		int provera;
 		
 		int ukupniBrojPoena;
-		ukupniBrojPoena=brojLevela;
 		
 		//Pitanje: 1)Promenili smo level sa stare pozicije ili ne
 		if(levelIsFinished==1)
@@ -80,15 +85,8 @@
 				// Characters 20 to 22 hold the highest level reached. They are only replaced when
 				// the stored value is not above brojLevela: with "045" stored and brojLevela 46,
 				// "046" is written, while a stored "120" is kept.
-				stotinaBrojLevela = ukupniBrojPoena/100;
-				ukupniBrojPoena=ukupniBrojPoena%100; 
-				desetkaBrojLevela = ukupniBrojPoena/10;
-				ukupniBrojPoena=ukupniBrojPoena%10;
-				jedinicaBrojLevela = ukupniBrojPoena;             
 				//Cuvamo nov poslednji level
-				novitext=novitext+Convert.ToString(stotinaBrojLevela);
-				novitext=novitext+Convert.ToString(desetkaBrojLevela);
-				novitext=novitext+Convert.ToString(jedinicaBrojLevela);
+				novitext=novitext+ZapisiBrojFiksneSirine(brojLevela, 3);
 
 			}
 		}
@@ -103,13 +101,7 @@
 
 		
 		// Characters 23 to 25 name the level of the run in progress: "000" after a finish,
-		// otherwise brojLevela as three digits, which must stay below 1000 to fit.
-		ukupniBrojPoena=brojLevela;		
-		stotinaBrojLevela = ukupniBrojPoena/100;
-		ukupniBrojPoena=ukupniBrojPoena%100; 
-		desetkaBrojLevela = ukupniBrojPoena/10;
-		ukupniBrojPoena=ukupniBrojPoena%10;
-		jedinicaBrojLevela = ukupniBrojPoena;
+		// otherwise brojLevela as three digits.
 
 
 		
@@ -127,30 +119,15 @@
 		else
 		{
 			//Cuvamo level sa mesta starog levela
-			novitext=novitext+Convert.ToString(stotinaBrojLevela);
-			novitext=novitext+Convert.ToString(desetkaBrojLevela);
-			novitext=novitext+Convert.ToString(jedinicaBrojLevela);
+			novitext=novitext+ZapisiBrojFiksneSirine(brojLevela, 3);
 		}		
 
 		
 
 		
 		// Characters 26 to 32 hold the run's points as seven digits, read back with weights from
-		// 1000000 down to 1. A value of 10000000 or more would make the first digit two characters
-		// wide and shift every later field.
-		ukupniBrojPoena = currentPlayerBrojPoena;		
-		hiljadaBrojPoena = ukupniBrojPoena/1000000;
-		ukupniBrojPoena=ukupniBrojPoena%1000000; 
-		stotinaHiljadaBrojPoena = ukupniBrojPoena/100000;
-		ukupniBrojPoena=ukupniBrojPoena%100000;
-		desetkaHiljadaBrojPoena = ukupniBrojPoena/10000;
-		ukupniBrojPoena=ukupniBrojPoena%10000;
-		stotinaBrojPoena = ukupniBrojPoena/MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-		ukupniBrojPoena=ukupniBrojPoena%MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; 
-		desetkaBrojPoena = ukupniBrojPoena/100;
-		ukupniBrojPoena=ukupniBrojPoena%100;
-		jedinicaBrojPoena = ukupniBrojPoena/10;
-		ukupniBrojPoena=ukupniBrojPoena%10;
+		// 1000000 down to 1. A value of 10000000 or more is stored as 9999999 so that the later
+		// fields keep their offsets.
 		
 		//*******************************BROJAC POENA RESETUJ NA 0***************************************	
 		if(levelIsFinished==1)
@@ -160,13 +137,7 @@
 		}
 		else
 		{
-			novitext=novitext+Convert.ToString(hiljadaBrojPoena);
-			novitext=novitext+Convert.ToString(stotinaHiljadaBrojPoena);
-			novitext=novitext+Convert.ToString(desetkaHiljadaBrojPoena);
-			novitext=novitext+Convert.ToString(stotinaBrojPoena);
-			novitext=novitext+Convert.ToString(desetkaBrojPoena);
-			novitext=novitext+Convert.ToString(jedinicaBrojPoena);
-			novitext=novitext+Convert.ToString(ukupniBrojPoena);
+			novitext=novitext+ZapisiBrojFiksneSirine(currentPlayerBrojPoena, 7);
 		}
 		
 		
@@ -185,29 +156,15 @@
 			ukupniBrojPoena = currentPlayerPreostaloVreme;
 		}
 		
-		//Trajanje u minutima * 60 sekundi u minutu
-		int provera2 = ukupniBrojPoena%60;			
-		int brojSekundi2;
-		int desetkaBrojSekundi2;
-		int jedinicaBrojSekundi2;
-
 		// Minutes and seconds take two digits each: 754 seconds gives 12 and 34, written "1234",
-		// which the reader turns back into 600+120+30+4. 6000 seconds or more would widen the
-		// minutes to three characters.
-		brojSekundi2= ukupniBrojPoena/60;
-		
-		desetkaBrojSekundi2 = brojSekundi2/10;
-		brojSekundi2=brojSekundi2%10; 
-		
-		jedinicaBrojSekundi2 = provera2/10;
-		provera2=provera2%10;
+		// which the reader turns back into 600+120+30+4. The total is limited before it is split,
+		// so 6000 seconds or more gives "9959" and a negative time gives "0000".
+		int vremeZaFajl = Mathf.Clamp(ukupniBrojPoena, 0, NAJDUZE_VREME_U_FAJLU);
 		
 		//Vreme u minutima
-		novitext=novitext+Convert.ToString(desetkaBrojSekundi2);
-		novitext=novitext+Convert.ToString(brojSekundi2);
+		novitext=novitext+ZapisiBrojFiksneSirine(vremeZaFajl/60, 2);
 		//Vreme u sekundama
-		novitext=novitext+Convert.ToString(jedinicaBrojSekundi2);
-		novitext=novitext+Convert.ToString(provera2);
+		novitext=novitext+ZapisiBrojFiksneSirine(vremeZaFajl%60, 2);
 		
 		// Character 37 is the mode flag both readers check, and only a value from 0 to 9 fits its
 		// single character.
@@ -220,17 +177,7 @@
 		
 		// Characters 38 to 40 are carried over, and 41 to 43 always receive brojLevela, finished
 		// or not.
-		ukupniBrojPoena= brojLevela;
-		stotinaBrojLevela = ukupniBrojPoena/100;
-		ukupniBrojPoena=ukupniBrojPoena%100; 
-		desetkaBrojLevela = ukupniBrojPoena/10;
-		ukupniBrojPoena=ukupniBrojPoena%10;
-		jedinicaBrojLevela = ukupniBrojPoena;
-
-		
-		novitext=novitext+Convert.ToString(stotinaBrojLevela);
-		novitext=novitext+Convert.ToString(desetkaBrojLevela);
-		novitext=novitext+Convert.ToString(jedinicaBrojLevela);
+		novitext=novitext+ZapisiBrojFiksneSirine(brojLevela, 3);
 		
 		//Ostali podaci
 		for(int i=44;i<100;i++)
@@ -369,17 +316,8 @@
 			for(int i=0;i<15;i++)
 			{
 				// Each of the 15 indexes takes three digits at 800 + 3*i: 7 becomes "007" and 999
-				// stays "999". An index of 1000 or more would widen the field.
-				ukupniBrojPoena = nizIndexaDaLiSeTraziDatiPredmet[i];
-				stotinaIndexa = ukupniBrojPoena/100;
-				ukupniBrojPoena=ukupniBrojPoena%100; 
-				desetkaIndexa= ukupniBrojPoena/10;
-				ukupniBrojPoena=ukupniBrojPoena%10;
-				
-				
-				novitext=novitext+Convert.ToString(stotinaIndexa);
-				novitext=novitext+Convert.ToString(desetkaIndexa);
-				novitext=novitext+Convert.ToString(ukupniBrojPoena);
+				// stays "999". An index of 1000 or more is stored as "999" too.
+				novitext=novitext+ZapisiBrojFiksneSirine(nizIndexaDaLiSeTraziDatiPredmet[i], 3);
 			}
 			
 			// Anchor flags land at 845 to 847 and heart flags at 848 to 850, the offsets the
@@ -413,27 +351,7 @@
 				if(currentPlayerBrojPoena > trenutniOsvojeniPoeniKojiSeCitajuIzFajla)
 				{
 					//Cuvamo novi maksimalni broj poena
-					ukupniBrojPoena = currentPlayerBrojPoena;
-					int hiljadaBroja = ukupniBrojPoena/1000000;
-					ukupniBrojPoena=ukupniBrojPoena%1000000; 
-					int stotinaHiljade = ukupniBrojPoena/100000;
-					ukupniBrojPoena=ukupniBrojPoena%100000;
-					int desetkaHiljade = ukupniBrojPoena/10000;
-					ukupniBrojPoena=ukupniBrojPoena%10000;
-					int stotinaBroja = ukupniBrojPoena/MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-					ukupniBrojPoena=ukupniBrojPoena%MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; 
-					int desetkaBroja = ukupniBrojPoena/100;
-					ukupniBrojPoena=ukupniBrojPoena%100;
-					int jedinicaBroja = ukupniBrojPoena/10;
-					ukupniBrojPoena=ukupniBrojPoena%10;
-					
-					novitext=novitext+Convert.ToString(hiljadaBroja);
-					novitext=novitext+Convert.ToString(stotinaHiljade);
-					novitext=novitext+Convert.ToString(desetkaHiljade);
-					novitext=novitext+Convert.ToString(stotinaBroja);
-					novitext=novitext+Convert.ToString(desetkaBroja);
-					novitext=novitext+Convert.ToString(jedinicaBroja);
-					novitext=novitext+Convert.ToString(ukupniBrojPoena);
+					novitext=novitext+ZapisiBrojFiksneSirine(currentPlayerBrojPoena, 7);
 					// A new best also sets the record's last three characters to "000", while a
 					// record that is not beaten keeps all ten.
 					novitext=novitext+"000";
